GUI3DTextBox fails badly when it is used wrongly. Calling Update before Initialize quietly destroys the box. SetText and ForceScale fail with a bare NullReferenceException. Calling Initialize twice leaks a second background. If textSize is zero, if there is no main camera, if the "emptybar" texture is missing or if the rect has a negative size, the result is an infinite scale, a null reference or a broken background, with no hint of the cause.

Each of these misuses should stop at the call with a message that names the method and the bad value. Correct use must behave exactly as it does now.

The box has a strict life cycle. The constructor only stores the rect and the message. Initialize creates the background and the text. Update, SetText and ForceScale all assume Initialize has already run. Nothing in the class enforces that order, and each wrong order fails in its own unhelpful way.

Update is the worst case. Before Initialize, _backGround is null, so the first branch of Update calls Destroy and returns. A caller who forgets Initialize and starts ticking the box sees it disappear with nothing logged. That is the same path used for a box whose background was destroyed on purpose, so the two situations cannot be told apart. SetText and ForceScale have no such check and dereference _text directly, which throws a NullReferenceException with no mention of the missing Initialize.

Initialize itself has several weak spots. Calling it twice runs CreateScale9 and CreateTextPrefab again and overwrites _backGround and _text. The first pair is then orphaned, because Destroy only tears down whatever the fields hold. textSize is only checked by arithmetic: GetFontSize(11) / textSize with textSize at 0 gives infinite or undefined scale components, and the text simply vanishes or breaks. Camera.main.fov is read while computing the provisional scale, so a scene without a main camera throws a NullReferenceException from the middle of Initialize. The "emptybar" texture goes straight into CreateScale9 without a check, so a missing resource probably turns into a blank or broken background far from its cause. A rect with a negative width or height makes the target size in Update negative, which probably mirrors the background instead of growing it.

I want every one of these to become an exception raised at the point of misuse. Each message should name the method and, where there is one, the bad value. I prefer exceptions to Debug.LogError-and-return here. The class has no logging today, and returning early would leave the object half configured. Every one of these cases is a programming mistake rather than a runtime condition a caller should recover from. InvalidOperationException suits the ordering and state problems. ArgumentOutOfRangeException suits the bad ForceScale argument. Both need System, which the file does not import yet.

To enforce ordering I need state that says whether Initialize has completed. I could infer it from _backGround being non-null, but Update already treats a null background as "gone, destroy yourself" and I want to keep that meaning. So I will add a _initialized flag. Initialize sets it as its very last statement, and a small private helper throws if it is not set. Update, SetText and ForceScale call that helper first. Initialize checks the flag at its start and refuses a second run.

Where the rect check goes matters. The constructor is the obvious place, but the base GUI3DGadget constructor probably creates the gadget's GameObject already, since Initialize uses GameObject.transform without creating it. Throwing from the constructor would leave an object the caller never gets a reference to and cannot Destroy. Initialize runs on an object the caller holds, so the negative-size check goes there next to the other validation. The constructor stays as it is.

Order inside Initialize matters too. The double-call, textSize, rect and camera checks touch nothing, so they go before InitGUILayerIfNotExists. The texture load stays after it, so the existing order of those two calls is kept. The loaded texture goes into a local variable, is checked for null, and is then passed to CreateScale9. All checks run before any child gadget is created, so a failing Initialize leaves no stray background or text behind. I use var for the texture because I do not want to assume the exact return type of LoadGUITexture. For textSize I test !(textSize > 0f), which also rejects NaN, a value that a plain <= 0 test would let through.

In ForceScale I also reject NaN and infinite values, because those corrupt the transform the same way a zero textSize does. Zero and negative values stay allowed, since shrinking text to nothing or flipping it could be deliberate.

Two examples. A 300x90 rect with message "Hello" and textSize 1, initialized and then updated, behaves exactly as before: the background grows toward 100x30 and the text sits 10 pixels right of and 8 below the corner. The same box with textSize set to 0 used to end up with an infinite font scale. Now Initialize throws "GUI3DTextBox.textSize must be greater than zero before Initialize runs, but it is 0." and creates nothing. If Update is called on that "Hello" box before Initialize, the box used to vanish silently. Now the call throws "GUI3DTextBox.Update was called before Initialize for "Hello"; Initialize creates the background and text it needs."

One edge case is a box whose Destroy has already run. Update still reaches the existing GameObject check and calls Destroy again, as it does today, because _initialized stays true. That path is unchanged. An Update that throws will repeat every frame until the caller fixes the order. I accept that, because it makes the mistake hard to miss. The comment above the null checks in Update has to say that those branches now only apply after Initialize. The class header and the textSize documentation also have to describe what is now enforced.

Tests should cover these cases. Update, SetText and ForceScale before Initialize each throw InvalidOperationException. A second Initialize throws and leaves the first background in place. textSize of 0 or NaN, a negative rect width, and a missing main camera each throw before any child exists. ForceScale with NaN or infinity throws ArgumentOutOfRangeException. A normal sequence of calls still produces the same scale and positions as today.

@@ -1,9 +1,14 @@
 /*
  * Text box whose background grows from zero toward its target size while the text types in. The
- * constructor only stores the rect and the message. Initialize must run before Update, SetText or
- * ForceScale, since it creates the background and the text. Each Update lerps _currentSize toward
- * a third of the rect's width and height, and destroys the box once its background is gone.
+ * constructor only stores the rect and the message. Initialize must run exactly once before Update,
+ * SetText or ForceScale, since it creates the background and the text; calling any of them earlier,
+ * or calling Initialize a second time, throws an InvalidOperationException naming the method.
+ * Initialize also throws, before creating the background or text, when textSize is not positive,
+ * the rect has a negative width or height, there is no main camera, or the background texture
+ * cannot be loaded. Each Update lerps _currentSize toward a third of the rect's width and height,
+ * and destroys the box once its background is gone.
  */
+using System;
 using telvaTro.GUI3D;
 using UnityEngine;
 
@@ -13,7 +18,8 @@
 	{
 		/// <summary>
 		/// Divides the font scale applied in Initialize, so it must be set before Initialize runs:
-		/// a value of 2 halves the text.
+		/// a value of 2 halves the text. It must be greater than zero; Initialize throws if it is
+		/// zero, negative or NaN.
 		/// </summary>
 		public float textSize = 1f;
 		protected Rect _rect;
@@ -22,6 +28,7 @@
 		protected GUI3DTextPrefab _text;
 		protected Vector2 _currentSize;
 		protected float _boxResizeTime;
+		protected bool _initialized;
 
 		public  GUI3DTextBox(Rect rect, string msg)
 		{
@@ -31,10 +38,36 @@
 
 		public void Initialize()
 		{
+			if(_initialized)
+			{
+				throw new InvalidOperationException("GUI3DTextBox.Initialize was already called for \"" + _textString + "\"; calling it again would create a second background and text.");
+			}
+
+			if(!(textSize > 0f))
+			{
+				throw new InvalidOperationException("GUI3DTextBox.textSize must be greater than zero before Initialize runs, but it is " + textSize + ".");
+			}
+
+			if(_rect.width < 0 || _rect.height < 0)
+			{
+				throw new InvalidOperationException("GUI3DTextBox needs a rect with a non-negative width and height, but got " + _rect.width + "x" + _rect.height + ".");
+			}
+
+			if(Camera.main==null)
+			{
+				throw new InvalidOperationException("GUI3DTextBox.Initialize needs a camera tagged MainCamera to scale the text, but Camera.main is null.");
+			}
+
 			telvaTro.GUI3D.GUI3DGadget.InitGUILayerIfNotExists();
 
+			var backGroundTexture = ResourcesManager.Self.LoadGUITexture("emptybar");
+			if(backGroundTexture==null)
+			{
+				throw new InvalidOperationException("GUI3DTextBox.Initialize could not load the GUI texture \"emptybar\" for the box background.");
+			}
+
 			_backGround = CreateScale9("Box_Background",
-					ResourcesManager.Self.LoadGUITexture("emptybar"),
+					backGroundTexture,
 							new Rect(10,10,44,44),
 				   			0.01f * telvaTro.GUI3D.GUI3DGadget.SCREEN3D.scaleFactor.magnitude,
 							new Vector3(0,0,0),
@@ -71,18 +104,30 @@
 			// earlier offset of 10.
 			_text.Set2DPosition(new Vector2(_rect.x + 10, _rect.y + 8));
 
+			_initialized = true;
 		}
 
 		public void ForceScale(float val)
 		{
+			 RequireInitialized("ForceScale");
+
+			 if(float.IsNaN(val) || float.IsInfinity(val))
+			 {
+				 throw new ArgumentOutOfRangeException("val", "GUI3DTextBox.ForceScale needs a finite scale, but got " + val + ".");
+			 }
+
 			 // Replaces the font scale with a uniform value and ignores textSize.
 			 _text.GameObject.transform.localScale = Vector3.one * val;
 		}
 
 		public void Update()
 		{
-			// The whole box is removed if the background is missing or its GameObject has been
-			// destroyed.
+			// Running before Initialize is a usage error rather than a removed background, so it
+			// throws instead of silently destroying a box that was never shown.
+			RequireInitialized("Update");
+
+			// After Initialize, the whole box is removed if the background is missing or its
+			// GameObject has been destroyed.
 			if(_backGround==null)
 			{
 				Destroy();
@@ -122,7 +167,16 @@
 
 		public void SetText(string text)
 		{
+			RequireInitialized("SetText");
 			_text.text = text;
+		}
+
+		private void RequireInitialized(string method)
+		{
+			if(!_initialized)
+			{
+				throw new InvalidOperationException("GUI3DTextBox." + method + " was called before Initialize for \"" + _textString + "\"; Initialize creates the background and text it needs.");
+			}
 		}
 
 
